The serialisation code for POS replies is hard to read and easy to get wrong. Building a reply looks up the root element again for every field and for each table and check fragment. Loading a reply repeats the same "element exists and has non-blank text" test, with the full element path written three times, for every scalar field. Adding or renaming a field means copying that boilerplate and keeping the copies in step. I want the building and loading logic simplified so each field is handled in one short statement. The XML produced, the values loaded, the order fields are read in, and how bad input is tolerated must all stay exactly as they are today.

GetXml builds a document with a single root element named by __XMLROOTNODENAME. It then writes every child through the expression xml[POSResponse.__XMLROOTNODENAME], which looks the root up by name on each line. The Tables and Checks wrappers go through the same path, plus the wrapper name, on every pass of their loops. Nothing here is wrong. The document has exactly one root, so each lookup finds the element that was just appended. Still, there are fourteen copies of the same long indexer chain, and the only effect is to make each line hard to scan.

LoadXml has the same habit. After parsing, it checks once that doc[POSResponse.__XMLROOTNODENAME] is not null. It then spells that lookup out again in every later condition and assignment. The scalar fields all follow one pattern: the child element must exist, its InnerText must not be null or whitespace, and only then is the text copied. Each field writes the full element path three times, twice in the condition and once in the assignment, except the boolean, which writes all three in its condition. That is where a copy slip is most likely: a new field whose condition checks one element name while the assignment reads another would compile and quietly misbehave.

The cause is simply that the method has no name for the root element and no name for the "non-blank child text" rule. Both exist only as repeated expressions.

In GetXml I plan to create the root element into a local, root, append it to the document, and hang every child off root directly. For the two list wrappers I keep the node that AppendChild returns and concatenate each fragment onto its InnerXml. AppendChild returns the node it was given, and setting InnerXml on an element does not replace the element itself. So the held reference is the same node that the old root["Tables"] and root["Checks"] lookups found. The existing comment says appending to InnerXml reparses the whole element with the next fragment added, and that stays true. The opening comment, which explains that the root is looked up each time, would become false, so I reword it to say the root is created once and held.

In LoadXml I capture doc[POSResponse.__XMLROOTNODENAME] into a local root and test that for null. The early return for a foreign root therefore stays where it is. The Checks and Tables branches then test and iterate root["Checks"] and root["Tables"]. The XmlNode indexer returns the first child element with the given name, so this selects exactly what the longer chain selected.

For the scalars I add a small private static helper, ReadNonBlankText, next to LoadXml. It takes the parent element and a child name and returns the child's InnerText. It returns null when the child is missing or its text is null or whitespace. Null is a safe sentinel here: InnerText on an existing element never returns null, so a null result always means "keep the current value". The plain string fields then become a single assignment: this.CheckNumber = ReadNonBlankText(root, "CheckNumber") ?? this.CheckNumber. Assigning an auto-property its own value has no observable effect, so "missing or blank keeps the current value" holds, and the comment that states that rule stays accurate.

I thought about going further, with a generic helper that takes a parse delegate, or a table of element names mapped to setters. The code itself hints at both, since ErrorCode, SupportsTipOnlyPayments and TransactionCode each convert the text differently. I decided against both. The three converting fields have deliberately different failure behaviour. Convert.ToInt32 and Enum.Parse throw into the outer catch, while bool.TryParse fails softly. The existing comments document exactly that. Folding them into one abstraction would either hide those differences or force the helper to model them. For those three, I keep the conversion inline, fed from a local that holds the helper's result, with the original comments beside them.

The boolean needs a little care. Today it requires three things: the element exists, its text is non-blank, and bool.TryParse succeeds. With the helper, the first two collapse into a null check, and the TryParse stays. The behaviour is identical, but "all three tests must pass" no longer describes the code, so I reword that comment to say the text must be present, non-blank, and parse as a boolean.

Order matters more than anything else here. Because a throw from Convert.ToInt32 or Enum.Parse abandons every later step, the sequence of reads is part of the behaviour. I keep it exactly: Checks, CheckNumber, DeviceID, ErrorCode, ErrorMessage, NativeErrorCode, Result, ServerNumber, SupportsTipOnlyPayments, Tables, TableNumber, TransactionCode. The helper throws nothing itself, so it adds no new failure point. The POSCheck and POSTable constructors are called exactly as before, so whatever they do with bad fragments is unchanged. The Tables normalisation block, which fills blank table numbers from the name, the single check's label or number, or "*QS", is untouched apart from the loop header reading root["Tables"].

Take a first example: `<POSResponse><CheckNumber>   </CheckNumber><ErrorCode>3</ErrorCode><SupportsTipOnlyPayments>yes</SupportsTipOnlyPayments></POSResponse>` loaded into a blank instance. Under the current lines, CheckNumber is whitespace, so it keeps string.Empty. ErrorCode becomes (ResultCodes)3. "yes" fails bool.TryParse, so SupportsTipOnlyPayments stays false. Under the new lines, ReadNonBlankText returns null for CheckNumber, so the ?? keeps string.Empty. It returns "3" for ErrorCode, which converts the same way. It returns "yes" for the flag, TryParse fails, and the flag stays false. Same result.

A second example is `<POSResponse><ErrorCode>abc</ErrorCode><Result>FAIL</Result></POSResponse>`. Today Convert.ToInt32("abc") throws, the catch swallows it, and Result is never read, so it stays string.Empty. With the new lines the helper returns "abc", the same Convert.ToInt32 call throws at the same point, and Result is still skipped. Writing the other way, a response with one table and no checks produces the same element sequence as before: the Tables wrapper containing the table's fragment, and no Checks element.

Nothing public moves. XML, GetXml, LoadXml, Encapsulate, the constructors and the FAIL and SUCCESS factories keep their signatures. ProcessRequest elsewhere in the program returns POSResponse and probably never touches these internals, so it is unaffected. The element names in the written document are the same string literals as before, so the wire format that a POS or stored replies may depend on does not change.

A test should pin down the round trip. Build a response with every scalar set, including a non-default TransactionCode and SupportsTipOnlyPayments true, plus one table and one check. Compare GetXml output against the string the current code produces. Then load it into a fresh instance and check each property. Further cases should load blank and whitespace elements and confirm the defaults survive, load a non-numeric ErrorCode and confirm that ErrorMessage and everything after it keep their prior values, and load an unknown TransactionCode name and confirm that only that field is lost. Assigning XML twice to the same instance should still append to Checks and Tables, because the loops still call Add on the existing lists.

@@ -281,48 +281,47 @@
 
         internal string GetXml()
             {
-            // xml[root] looks up the single root element each time, so every child lands directly
+            // The root element is created once and held in root, so every child lands directly
             // under it in the order written.
             XmlDocument xml = new XmlDocument();
-            xml.AppendChild(xml.CreateElement(POSResponse.__XMLROOTNODENAME));
-
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("CheckNumber")).InnerText = this.CheckNumber;
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("DeviceID")).InnerText = this.DeviceId;
+            XmlElement root = xml.CreateElement(POSResponse.__XMLROOTNODENAME);
+            xml.AppendChild(root);
+
+            root.AppendChild(xml.CreateElement("CheckNumber")).InnerText = this.CheckNumber;
+            root.AppendChild(xml.CreateElement("DeviceID")).InnerText = this.DeviceId;
             // The error code goes out as its integer value, which LoadXml reads back with
             // Convert.ToInt32 and casts, so enum member values, not names, must match on both
             // ends.
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("ErrorCode")).InnerText = ((int)this.ErrorCode).ToString();
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("ErrorMessage")).InnerText = this.ErrorMessage;
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("NativeErrorCode")).InnerText = this.NativeErrorCode;
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("Result")).InnerText = this.Result;
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("ServerNumber")).InnerText = this.ServerNumber;
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("SupportsTipOnlyPayments")).InnerText = this.SupportsTipOnlyPayments.ToString();
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("TableNumber")).InnerText = this.TableNumber;
+            root.AppendChild(xml.CreateElement("ErrorCode")).InnerText = ((int)this.ErrorCode).ToString();
+            root.AppendChild(xml.CreateElement("ErrorMessage")).InnerText = this.ErrorMessage;
+            root.AppendChild(xml.CreateElement("NativeErrorCode")).InnerText = this.NativeErrorCode;
+            root.AppendChild(xml.CreateElement("Result")).InnerText = this.Result;
+            root.AppendChild(xml.CreateElement("ServerNumber")).InnerText = this.ServerNumber;
+            root.AppendChild(xml.CreateElement("SupportsTipOnlyPayments")).InnerText = this.SupportsTipOnlyPayments.ToString();
+            root.AppendChild(xml.CreateElement("TableNumber")).InnerText = this.TableNumber;
             // Written by member name, for example "ChecksByTable", which is what Enum.Parse in
             // LoadXml expects.
-            xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("TransactionCode")).InnerText = this.TransactionCode.ToString();
+            root.AppendChild(xml.CreateElement("TransactionCode")).InnerText = this.TransactionCode.ToString();
 
             // The Tables and Checks wrappers are emitted only when their list has entries, so an
             // empty list leaves no element and LoadXml skips it.
             if (this.Tables.Count > 0)
                 {
-                xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("Tables"));
+                XmlNode tables = root.AppendChild(xml.CreateElement("Tables"));
                 foreach (POSTable tab in this.Tables)
                     {
                     // Appending to InnerXml reparses the whole Tables element with the next
                     // fragment added, so each tab.XML must be well-formed markup or the call
                     // throws.
-                    xml[POSResponse.__XMLROOTNODENAME]["Tables"].InnerXml +=
-                    tab.XML;
+                    tables.InnerXml += tab.XML;
                     }
                 }
             if (this.Checks.Count > 0)
                 {
-                xml[POSResponse.__XMLROOTNODENAME].AppendChild(xml.CreateElement("Checks"));
+                XmlNode checks = root.AppendChild(xml.CreateElement("Checks"));
                 foreach (POSCheck chk in this.Checks)
                     {
-                    xml[POSResponse.__XMLROOTNODENAME]["Checks"].InnerXml +=
-                    chk.XML;
+                    checks.InnerXml += chk.XML;
                     }
                 }
 
@@ -343,17 +342,18 @@
                 doc.InnerXml = xml;
 
                 // A document with a different root changes nothing.
-                if (doc[POSResponse.__XMLROOTNODENAME] == null)
+                XmlElement root = doc[POSResponse.__XMLROOTNODENAME];
+                if (root == null)
                     {
                     return;
                     }
 
                 // in a single table transaction, the response object will contain the checks as part of its root level set of elements
-                if (doc[POSResponse.__XMLROOTNODENAME]["Checks"] != null)
+                if (root["Checks"] != null)
                     {
                     // Each child of Checks is handed whole to POSCheck, and a check whose number
                     // comes back blank is dropped, so entries without a number never reach Checks.
-                    foreach (XmlNode node in doc[POSResponse.__XMLROOTNODENAME]["Checks"])
+                    foreach (XmlNode node in root["Checks"])
                         {
                         POSCheck check = new ca.renvolia.POS.POSCheck(node.OuterXml);
                         //only if valid (has a Number)
@@ -363,52 +363,36 @@
                             }
                         }
                     }
-                // Each scalar below is copied only when its element exists and has non-blank text;
-                // a missing or blank element keeps the current value, which is an empty string
-                // after construction.
-                if (doc[POSResponse.__XMLROOTNODENAME]["CheckNumber"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["CheckNumber"].InnerText))
-                    {
-                    this.CheckNumber = doc[POSResponse.__XMLROOTNODENAME]["CheckNumber"].InnerText;
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["DeviceID"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["DeviceID"].InnerText))
-                    {
-                    this.DeviceId = doc[POSResponse.__XMLROOTNODENAME]["DeviceID"].InnerText;
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["ErrorCode"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["ErrorCode"].InnerText))
+                // Each scalar below is copied only when its element exists and has non-blank text
+                // (ReadNonBlankText returns null otherwise); a missing or blank element keeps the
+                // current value, which is an empty string after construction.
+                this.CheckNumber = ReadNonBlankText(root, "CheckNumber") ?? this.CheckNumber;
+                this.DeviceId = ReadNonBlankText(root, "DeviceID") ?? this.DeviceId;
+                string errorCode = ReadNonBlankText(root, "ErrorCode");
+                if (errorCode != null)
                     {
                     // Non-numeric text makes Convert.ToInt32 throw, and because the steps run in
                     // order, every field after this one is then left unread.
-                    this.ErrorCode = (ResultCodes)Convert.ToInt32(doc[POSResponse.__XMLROOTNODENAME]["ErrorCode"].InnerText);
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["ErrorMessage"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["ErrorMessage"].InnerText))
-                    {
-                    this.ErrorMessage = doc[POSResponse.__XMLROOTNODENAME]["ErrorMessage"].InnerText;
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["NativeErrorCode"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["NativeErrorCode"].InnerText))
-                    {
-                    this.NativeErrorCode = doc[POSResponse.__XMLROOTNODENAME]["NativeErrorCode"].InnerText;
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["Result"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["Result"].InnerText))
-                    {
-                    this.Result = doc[POSResponse.__XMLROOTNODENAME]["Result"].InnerText;
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["ServerNumber"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["ServerNumber"].InnerText))
-                    {
-                    this.ServerNumber = doc[POSResponse.__XMLROOTNODENAME]["ServerNumber"].InnerText;
-                    }                
-                    bool tips;
-                // All three tests must pass; text such as "yes" fails TryParse, and the flag keeps
-                // its value.
-                if (doc[POSResponse.__XMLROOTNODENAME]["SupportsTipOnlyPayments"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["SupportsTipOnlyPayments"].InnerText) && bool.TryParse(doc[POSResponse.__XMLROOTNODENAME]["SupportsTipOnlyPayments"].InnerText, out tips))
+                    this.ErrorCode = (ResultCodes)Convert.ToInt32(errorCode);
+                    }
+                this.ErrorMessage = ReadNonBlankText(root, "ErrorMessage") ?? this.ErrorMessage;
+                this.NativeErrorCode = ReadNonBlankText(root, "NativeErrorCode") ?? this.NativeErrorCode;
+                this.Result = ReadNonBlankText(root, "Result") ?? this.Result;
+                this.ServerNumber = ReadNonBlankText(root, "ServerNumber") ?? this.ServerNumber;
+                bool tips;
+                // The text must be present, non-blank and parse as a boolean; text such as "yes"
+                // fails TryParse, and the flag keeps its value.
+                string tipsText = ReadNonBlankText(root, "SupportsTipOnlyPayments");
+                if (tipsText != null && bool.TryParse(tipsText, out tips))
                     {
                     this.SupportsTipOnlyPayments = tips;
-                    }                
+                    }
                 // In a multi-table transaction the response object will contain a list of tables, where each table has a list of checks.
-                if (doc[POSResponse.__XMLROOTNODENAME]["Tables"] != null)
+                if (root["Tables"] != null)
                     {
                     // Tables are kept whether or not they carry checks; only a blank table number
                     // is filled in.
-                    foreach (XmlNode node in doc[POSResponse.__XMLROOTNODENAME]["Tables"])
+                    foreach (XmlNode node in root["Tables"])
                         {
                         POSTable table = new POSTable(node.OuterXml);
                         // standardize empty (offline) fields for common access
@@ -443,22 +427,34 @@
                         this.Tables.Add(table);
                         }
                     }
-                if (doc[POSResponse.__XMLROOTNODENAME]["TableNumber"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["TableNumber"].InnerText))
-                    {
-                    this.TableNumber = doc[POSResponse.__XMLROOTNODENAME]["TableNumber"].InnerText;
-                    }
-                if (doc[POSResponse.__XMLROOTNODENAME]["TransactionCode"] != null && !string.IsNullOrWhiteSpace(doc[POSResponse.__XMLROOTNODENAME]["TransactionCode"].InnerText))
+                this.TableNumber = ReadNonBlankText(root, "TableNumber") ?? this.TableNumber;
+                string transactionCode = ReadNonBlankText(root, "TransactionCode");
+                if (transactionCode != null)
                     {
                     // Enum.Parse matches member names case-sensitively and also accepts numeric
                     // text; an unknown name throws, but because this is the last step, only this
                     // field is lost.
-                    this.TransactionCode = (TransactionCodes)Enum.Parse(typeof(TransactionCodes), doc[POSResponse.__XMLROOTNODENAME]["TransactionCode"].InnerText);
+                    this.TransactionCode = (TransactionCodes)Enum.Parse(typeof(TransactionCodes), transactionCode);
                     }
                 }
             catch (Exception)
                 {
 
                 }
+            }
+
+        /// <summary>
+        /// Returns the text of the named child of parent, or null when the child is missing or its
+        /// text is blank, so LoadXml can keep the current value in either case.
+        /// </summary>
+        private static string ReadNonBlankText(XmlElement parent, string name)
+            {
+            XmlElement element = parent[name];
+            if (element == null || string.IsNullOrWhiteSpace(element.InnerText))
+                {
+                return null;
+                }
+            return element.InnerText;
             }
         #endregion Internal Methods
         }
